An enhancer keeps a set of records saying what it gives to each part, but the set is all there is. If a part is worked out again with a different result, the old and new records both stay, and anyone who wants the enhancer's contribution to one part, or its overall contribution, has to walk the set and add up four numbers by hand. We want enhancers to hold one current record per part when asked to record, drop a part's record, and answer both questions directly. Results without any effect should leave no record. Existing direct use of the set and saved part data must stay as they are.

The enhancer holds its results in EnhancedAttachmentList, a public HashSet of EnhancedAttachment. Each entry is a small struct with a PlayerPartId and an EnhancedValue, and the value carries Armor, Attack, ReloadTime and Ammo. Nothing on the enhancer interprets those entries. It is a bag that other code fills, loops over and clears, so every rule about what the bag means has to live in whoever touches it.

The weak point is how the set decides that two entries are the same. EnhancedAttachment defines no equality of its own, so the default struct comparison applies and looks at the id and the value together. Adding an identical record twice is harmless, because the second one is refused. Adding a record for the same part with a different value is accepted, and the set then holds two answers for one part with no order that would tell which is current.

Take part 7. A first calculation yields new EnhancedValue(10f, 0f, 0f, 0) and a later one yields new EnhancedValue(12f, 0f, 0f, 5). With plain Add calls and no Clear in between, the set ends with two entries for part 7, one with 10 armor and one with 12 armor and 5 ammo. Anyone summing them reads 22 armor, which neither calculation produced. When the set is cleared before each pass this does not show, but that safety depends entirely on the caller's discipline.

I want the enhancer itself to own the rule. RecordEnhancement first forgets whatever is held for the part and then adds the new record. With the same two values, part 7 ends with a single entry of 12 armor and 5 ammo, and GetEnhancementFor(7) returns exactly that. Repeating the call with the same value leaves the same single entry, so recording is safe to do as often as a layout is recalculated.

The obvious alternative is to give the set a comparer that looks only at the part id. That goes wrong in a quiet way: HashSet.Add refuses an entry it considers already present, so the second calculation for part 7 would be dropped and the stale 10 armor would survive. It would also change what existing Add calls do without their authors noticing. Keeping the set's own comparison and replacing explicitly avoids both.

Another option is a Dictionary from part id to EnhancedValue, which suits the lookup better on paper. However, the field is public, other code clears it directly, and the dragging code reads entries through their EnhancedValue member, so changing the type would break that use. Keeping a dictionary beside the set is worse still, since a direct Clear would leave the two disagreeing. I therefore compute every answer from the set at the moment of asking, so a cleared set immediately reports nothing.

Both questions need addition over four fields, so that belongs on EnhancedValue rather than in two loops. A plus operator adds Armor, Attack, ReloadTime and Ammo and builds a fresh value through the existing constructor, which fits the readonly fields. None gives the loops a named starting point with all four at zero. Ammo is an int and stays one, so no rounding question arises in the sum.

For a total, suppose part 7 holds the 12 armor and 5 ammo from before and part 9 is recorded with new EnhancedValue(0f, 3f, -0.5f, 0). GetTotalEnhancement returns 12 armor, 3 attack, -0.5 reload time and 5 ammo. GetEnhancementFor(9) returns only the second value, and GetEnhancementFor(4) returns None. Today each of these takes a handwritten loop over the entries, and it is easy to leave one of the four fields out.

A value of four zeros deserves a decision. The dragging code already checks for amounts above zero before it uses an entry, so records without effect probably do occur. I would rather not store them through the new path: RecordEnhancement with an empty value simply removes the part's old record. HasEffect compares each field with zero using inequality, not greater-than, because a shorter reload time may well be expressed as a negative number and must still count as an effect.

Records can still be put into the set directly, and two different ones for the same part may then exist. GetEnhancementFor has to do something defined with them, and since a HashSet offers no dependable notion of latest, picking one would be arbitrary. It adds them up, which also keeps the per-part answers consistent with the total. The comment on the set says plainly that only recording through the enhancer guarantees one entry per part. A later RecordEnhancement or ForgetEnhancement for that part removes all of them at once, since removal goes by id alone.

Serialization needs some care. The set carries JsonIgnore, which tells me these parts go through Newtonsoft and that runtime records are meant to stay out of the output. A public readable property would be written by default, so a total exposed that way would slip into saved data. I make the queries methods, and None is a static field, which the serializer leaves alone by default. The stored form of an enhancer therefore does not change.

The cost is a linear scan for each query or removal. An enhancer reaches only the grid cells in EnhanceGrids, so the number of affected parts is probably small and an index would not pay for itself. One restriction follows from scanning the live set: nobody should record or forget while looping over EnhancedAttachmentList, because modifying a collection during enumeration can throw. That is the same restriction a direct Add has today.

Tests should pin down replacement first: two different values for one id leave one entry and return the second value. Then an empty value after a real one leaves no entry, a value with only a negative ReloadTime is kept, and ForgetEnhancement returns true once and false on the next call. The total should cover two parts with different fields set, and should be None after a direct Clear. One more case should add two different records straight to the set and expect their sum, so that the behaviour is deliberate and not an accident of the loop. Moving the code that fills the set over to RecordEnhancement can follow separately.

@@ -4,7 +4,8 @@
  * and the enhancement definitions, sit beside hidden runtime fields. The runtime fields record
  * where a part is equipped, which vehicle owns it and its current enhanced stats. Enhancer parts
  * also keep a set of per-part enhancement records, and they are identified by their Unity instance
- * id.
+ * id. Records written through the enhancer are held to one per part, and the enhancer can report
+ * what it gives to a single part and what it gives in total.
  */
 namespace Mech.Data
 {
@@ -66,6 +67,11 @@
 		public GridAxis[] EnhanceGrids;
 		public AttachmentEnhanceProperty AttachmentEnhancement;
 
+		/// <summary>
+		/// What this enhancer currently gives to each part. The set compares whole records, so
+		/// adding to it directly can leave several records for one part. RecordEnhancement keeps
+		/// a single one.
+		/// </summary>
 		[HideInInspector, JsonIgnore]
 		public HashSet<EnhancedAttachment> EnhancedAttachmentList = new HashSet<EnhancedAttachment>();
 
@@ -81,6 +87,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Records what this enhancer gives to a part, in place of anything recorded for that part
+		/// before. A value without any effect leaves the part without a record.
+		/// </summary>
+		public void RecordEnhancement(int partId, EnhancedValue value)
+		{
+			ForgetEnhancement(partId);
+
+			if (value.HasEffect())
+			{
+				EnhancedAttachmentList.Add(new EnhancedAttachment(partId, value));
+			}
+		}
+
+		/// <summary>
+		/// Drops every record of a part. Returns false when there was none.
+		/// </summary>
+		public bool ForgetEnhancement(int partId)
+		{
+			return EnhancedAttachmentList.RemoveWhere(entry => entry.AppliesTo(partId)) > 0;
+		}
+
+		/// <summary>
+		/// What this enhancer gives to one part, or EnhancedValue.None when it gives nothing.
+		/// Several records of the same part are added up.
+		/// </summary>
+		public EnhancedValue GetEnhancementFor(int partId)
+		{
+			var sum = EnhancedValue.None;
+			foreach (var entry in EnhancedAttachmentList)
+			{
+				if (entry.AppliesTo(partId))
+				{
+					sum += entry.EnhancedValue;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// What this enhancer gives to all parts together. This is a method and not a property so
+		/// that it stays out of the serialized part.
+		/// </summary>
+		public EnhancedValue GetTotalEnhancement()
+		{
+			var sum = EnhancedValue.None;
+			foreach (var entry in EnhancedAttachmentList)
+			{
+				sum += entry.EnhancedValue;
+			}
+			return sum;
+		}
+
 	}
 
 	public struct EnhancedAttachment
@@ -92,10 +151,21 @@
 		{
 			this.PlayerPartId = partId;
 			this.EnhancedValue = value;
+		}
+
+		public bool AppliesTo(int partId)
+		{
+			return this.PlayerPartId == partId;
 		} 
 	}
+
+	/// <summary>
+	/// The amounts an enhancer adds to the stats of a part.
+	/// </summary>
 	public struct EnhancedValue
 	{
+		public static readonly EnhancedValue None = new EnhancedValue(0f, 0f, 0f, 0);
+
 		public readonly float Armor;
 		public readonly float Attack;
 		public readonly float ReloadTime;
@@ -108,6 +178,23 @@
 			this.ReloadTime = reloadTime;
 			this.Ammo = ammo;
 		}
+
+		/// <summary>
+		/// True when at least one stat is changed. Negative amounts count as well.
+		/// </summary>
+		public bool HasEffect()
+		{
+			return this.Armor != 0f || this.Attack != 0f || this.ReloadTime != 0f || this.Ammo != 0;
+		}
+
+		public static EnhancedValue operator +(EnhancedValue left, EnhancedValue right)
+		{
+			return new EnhancedValue(
+				left.Armor + right.Armor,
+				left.Attack + right.Attack,
+				left.ReloadTime + right.ReloadTime,
+				left.Ammo + right.Ammo);
+		}
 	}
 
     [Serializable]
